Every change notification from the peers panel makes its bindings read all properties again, and each read re-formats the owner/peer, card, permission, package and dispatch text and rebuilds the queue and history rows, even when the loaded peer state is the same. The row lists also come back as new objects each time, so list controls cannot tell that nothing changed. Do that work at most once per loaded state, and return the same row list until the state is replaced. Wording, placeholders and the session check must stay as they are.

The cost comes from how notification and the getters meet. Changed raises PropertyChanged with an empty name, which tells bindings that anything may be different, so one call makes them read every bound property. That is a sensible choice for a panel whose flags depend on each other, but it means a getter's price is paid on every notification, not on every new peer state.

Several getters are not cheap for that role. SelectionText, CardText, PermissionText, PackageText and DispatchText each interpolate a multi-line string, and CardText also joins two skill lists. QueueRows and HistoryRows run a Select over the view's entries and finish with ToArray, so they allocate one string per entry plus an array on every read. None of these results depends on anything but View, once HasView has said the view may be shown.

Take a view with three queue entries and five history entries, and six notifications while it stays loaded, with both lists bound. Under the present lines the rows alone cost eighteen queue strings, thirty history strings and twelve arrays. With the rows kept beside the view, the same six rounds format three queue strings and five history strings, and the later five rounds return what already exists.

The identity of the lists matters as much as the allocations. Today two consecutive reads of QueueRows on an unchanged view that has entries give two different arrays, so a list control comparing its source by reference has to treat the second one as new data and probably rebuilds its row controls. Handing back the same object lets the binding see that nothing has moved. An empty result already avoids this when there is no view, because Array.Empty returns a shared instance.

I could instead raise narrower notifications with real property names. That attacks the same cost, but it means working out which properties each state change touches, and a forgotten name leaves stale text on screen in a panel where people check identifiers and hashes before acting. Keeping the empty-name notification and making the reads cheap has no such failure mode, so I prefer it.

The risk with any kept text is that it outlives its source. I avoid a separate invalidation step by making View itself read from the holder: the getter returns the holder's Source, and the private setter either drops the holder or creates one for the new value. There is then no way to assign a view, or null, and leave the previous text behind. The existing assignments need no attention, because they all go through that setter, and the old view is not kept alive by a forgotten reference.

Session validity stays a separate question. HasView compares _viewEpoch with the client's SessionEpoch on each read, and I keep that check in front of every getter. If a view is loaded under epoch 4 and the client moves to epoch 5, SelectionText gives an empty string and QueueRows an empty list straight away, just as now, even though the holder still has formatted text. Storing the final property value, placeholder included, would break exactly this, so only the text derived from the view is stored.

I format each piece on first read and not when the view is assigned. A view can be replaced before anything is notified, and text prepared for it would be wasted. It also keeps a formatting failure where it is today, in the getter that needs the text, and not in the assignment. Each of the seven pieces fills its own field, so reading one does not force the others.

Package and dispatch can be absent from a loaded view. The holder returns null for them, and the public properties turn that into the placeholders they already use, so each placeholder is written in one place. With a view that has no package, PackageText still gives 尚无原生信息包。, and the repeated null check costs next to nothing. With a package present, the first read builds the four-line string and later reads return that same string.

Sharing one list between reads raises a small question that fresh arrays did not: code that casts the result back to an array could alter what everyone else sees. I therefore wrap the rows with Array.AsReadOnly. The declared type remains IReadOnlyList<string>, so indexing, counting and enumeration work as before. The reuse also assumes a view does not change after it is loaded; it is probably an immutable snapshot, but that is worth confirming where LcptPeerView is defined, including its queue, history and skill lists.

I leave the neighbouring one-line summaries alone. The state line joins three values and the queue line states three counts, so a stored field for each would add more code than it saves. The workspace view model that owns this panel subscribes to PropertyChanged and calls methods such as Deactivate and OpenForAccountAsync; the event is still raised in the same way and no public signature moves, so it needs nothing new.

A test should load a view with a few queue and history entries, raise a notification without replacing the view, and assert that QueueRows and HistoryRows return the same instances with the expected strings. Loading a second view with a different queue must then yield new rows and new text. Two more cases guard the edges: advancing the client's session epoch must empty the rows and selection text at once, and a view without package or dispatch must show both placeholders. Comparing the five text properties with their exact present wording for one full view protects the strings as they move.

@@ -58,6 +58,10 @@
     /// </summary>
     private Pending? _pending;
     private LcptPeerActionChoice? _action;
+    /// <summary>
+    /// The current view together with the text formatted from it; null while no view is loaded.
+    /// </summary>
+    private ViewDisplay? _display;
 
     /// <summary>
     /// Starts with no peers, the generic profile and an idle notice; nothing is read until an open
@@ -100,7 +104,12 @@
     public string CurrentProfile { get; private set; }
 
     /// <summary>宿主原生视图上下文；操作结果生成、会话和上下文变化失效。</summary>
-    public LcptPeerView? View { get; private set; }
+    public LcptPeerView? View
+    {
+        get => _display?.Source;
+        // Every assignment, including null, also drops the text formatted for the previous view.
+        private set => _display = value is null ? null : new ViewDisplay(value);
+    }
 
     public bool IsBusy => _busy;
 
@@ -122,25 +131,15 @@
         ? NeedsConnections ? "尚无可用的原生 peer。请前往连接设置。" : "尚未读取当前会话的原生 peer 状态。"
         : $"{View!.PeerState} · 传输 {View.TransportState} · profile {View.ProfileState}";
 
-    public string SelectionText => !HasView
-        ? ""
-        : $"Owner：{View!.OwnerId}\n账号：{View.AccountId}\nPeer：{View.PeerId} · profile：{View.ProfileId}\nPeer revision：{View.PeerRevision} · 到期：{View.ExpiresAt:O}";
-
-    public string CardText => !HasView
-        ? ""
-        : $"Agent：{View!.Card.AgentId} · Card revision：{View.Card.Revision}\n协议：{View.Card.ProtocolVersion} · 要求{(View.Card.RequirementsMet ? "已满足" : "未满足")}\nSkills：{string.Join(", ", View.Card.Skills)}\nRequired：{string.Join(", ", View.Card.RequiredSkills)}\nCard SHA-256：{View.Card.CardSha256}";
-
-    public string PermissionText => HasView
-        ? $"view={View!.Permissions.View} · manage={View.Permissions.Manage} · export={View.Permissions.Export} · send={View.Permissions.Send} · recover={View.Permissions.Recover}\n本次 authorized={View.Authorized}。false 不表示可以补授权；此页不创建或扩张 grants。"
-        : "权限未核验；所有写入关闭。";
-
-    public string PackageText => HasView && View!.Package is { } package
-        ? $"Decision：{package.DecisionId}\nPackage：{package.PackageId} · Artifact count：{package.ArtifactCount}\nPackage SHA-256：{package.PackageSha256}\nContent SHA-256：{package.ContentSha256}"
-        : "尚无原生信息包。";
-
-    public string DispatchText => HasView && View!.Dispatch is { } dispatch
-        ? $"Dispatch：{dispatch.DispatchId} · revision {dispatch.Revision} · {dispatch.State}\nMessage：{dispatch.MessageId} · queue position {dispatch.QueuePosition}\nMessage SHA-256：{dispatch.MessageSha256}\nReceipt：{dispatch.ReceiptId ?? "无"} · {dispatch.ReceiptState ?? "无"}\nCorrelation：{dispatch.CorrelationId ?? "无"}\nTask：{dispatch.TaskId ?? "无"} · 原生报告状态 {dispatch.TaskState ?? "无"}\nWLa assignment：无\nremote_completed=false；传输或回执 accepted 不代表远端完成。"
-        : "尚无 dispatch。";
+    public string SelectionText => HasView ? _display!.Selection : "";
+
+    public string CardText => HasView ? _display!.Card : "";
+
+    public string PermissionText => HasView ? _display!.Permission : "权限未核验；所有写入关闭。";
+
+    public string PackageText => HasView && _display!.Package is { } text ? text : "尚无原生信息包。";
+
+    public string DispatchText => HasView && _display!.Dispatch is { } text ? text : "尚无 dispatch。";
 
     /// <summary>
     /// QueueCount is the native total, which can exceed the number of rows carried in Queue.
@@ -149,13 +148,9 @@
         ? "尚未读取队列。"
         : $"原生队列共 {View!.QueueCount} 项；仅显示前 {View.Queue.Count} 项。历史仅显示最近 {View.History.Count} 项。";
 
-    public IReadOnlyList<string> QueueRows => HasView
-        ? View!.Queue.Select(q => $"{q.State} · revision {q.Revision}\nDispatch：{q.DispatchId}\nMessage：{q.MessageId}\nPackage：{q.PackageId}").ToArray()
-        : Array.Empty<string>();
-
-    public IReadOnlyList<string> HistoryRows => HasView
-        ? View!.History.Select(h => $"revision {h.Revision} · {h.Kind} · {h.State}").ToArray()
-        : Array.Empty<string>();
+    public IReadOnlyList<string> QueueRows => HasView ? _display!.QueueRows : Array.Empty<string>();
+
+    public IReadOnlyList<string> HistoryRows => HasView ? _display!.HistoryRows : Array.Empty<string>();
 
     /// <summary>
     /// Changing the action bumps the generation, so a stored preview is dropped and the later
@@ -819,7 +814,8 @@
     }
 
     /// <summary>
-    /// An empty property name tells bindings that every property may have changed.
+    /// An empty property name tells bindings that every property may have changed, so each call
+    /// makes them read every getter again; ViewDisplay keeps the larger view texts cheap to read.
     /// </summary>
     private void Changed() =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(""));
@@ -840,4 +836,41 @@
         long Generation,
         long Epoch,
         long StartedAt);
+
+    /// <summary>
+    /// One view and the display text derived only from it. Each piece is formatted on first read
+    /// and then reused, so the row lists keep their identity until the view is replaced.
+    /// </summary>
+    private sealed class ViewDisplay(LcptPeerView view)
+    {
+        private string? _selection, _card, _permission, _package, _dispatch;
+        private IReadOnlyList<string>? _queueRows, _historyRows;
+
+        public LcptPeerView Source => view;
+
+        public string Selection => _selection ??=
+            $"Owner：{view.OwnerId}\n账号：{view.AccountId}\nPeer：{view.PeerId} · profile：{view.ProfileId}\nPeer revision：{view.PeerRevision} · 到期：{view.ExpiresAt:O}";
+
+        public string Card => _card ??=
+            $"Agent：{view.Card.AgentId} · Card revision：{view.Card.Revision}\n协议：{view.Card.ProtocolVersion} · 要求{(view.Card.RequirementsMet ? "已满足" : "未满足")}\nSkills：{string.Join(", ", view.Card.Skills)}\nRequired：{string.Join(", ", view.Card.RequiredSkills)}\nCard SHA-256：{view.Card.CardSha256}";
+
+        public string Permission => _permission ??=
+            $"view={view.Permissions.View} · manage={view.Permissions.Manage} · export={view.Permissions.Export} · send={view.Permissions.Send} · recover={view.Permissions.Recover}\n本次 authorized={view.Authorized}。false 不表示可以补授权；此页不创建或扩张 grants。";
+
+        public string? Package => _package ??= view.Package is { } package
+            ? $"Decision：{package.DecisionId}\nPackage：{package.PackageId} · Artifact count：{package.ArtifactCount}\nPackage SHA-256：{package.PackageSha256}\nContent SHA-256：{package.ContentSha256}"
+            : null;
+
+        public string? Dispatch => _dispatch ??= view.Dispatch is { } dispatch
+            ? $"Dispatch：{dispatch.DispatchId} · revision {dispatch.Revision} · {dispatch.State}\nMessage：{dispatch.MessageId} · queue position {dispatch.QueuePosition}\nMessage SHA-256：{dispatch.MessageSha256}\nReceipt：{dispatch.ReceiptId ?? "无"} · {dispatch.ReceiptState ?? "无"}\nCorrelation：{dispatch.CorrelationId ?? "无"}\nTask：{dispatch.TaskId ?? "无"} · 原生报告状态 {dispatch.TaskState ?? "无"}\nWLa assignment：无\nremote_completed=false；传输或回执 accepted 不代表远端完成。"
+            : null;
+
+        public IReadOnlyList<string> QueueRows => _queueRows ??= Array.AsReadOnly(view.Queue
+            .Select(q => $"{q.State} · revision {q.Revision}\nDispatch：{q.DispatchId}\nMessage：{q.MessageId}\nPackage：{q.PackageId}")
+            .ToArray());
+
+        public IReadOnlyList<string> HistoryRows => _historyRows ??= Array.AsReadOnly(view.History
+            .Select(h => $"revision {h.Revision} · {h.Kind} · {h.State}")
+            .ToArray());
+    }
 }
